Loading the character list fails when a saved CharacterListData element lacks one of the flag attributes, which happens with a file written before that flag existed. A missing flag should load as false (not owned), so older saves keep loading.

ReadCharacterListData reads each of the nine flags the same way. It passes `el.GetAttribute(name)` through `DataEncryptDecrypt.Decrypt` and then into `Convert.ToBoolean`. `GetAttribute` returns an empty string when the attribute is absent. `Convert.ToBoolean` only accepts true/false text, so an absent flag probably ends in a FormatException, or an error inside Decrypt. Either way the whole list fails to load. Save files outlive code, so adding a new class/rank flag later would break every existing player's character list.

The cleanest fix is a small private helper that takes the element and the attribute name. It returns false when `el.HasAttribute(name)` is false, and otherwise decrypts and converts exactly as today. All nine assignments then call it. That also removes nine copies of the same decrypt-and-convert chain. I considered catching FormatException around each conversion and defaulting to false. I reject that because it would also hide a corrupted or tampered value that is present. The current strictness for present attributes is worth keeping: a present flag that does not decrypt to true/false text still throws FormatException as before. The comment above the assignments is updated to say this.

The writer always sets all nine attributes, so round-trips behave exactly as now. The CreateSoldierManager caller and the round-trip entry in the save-data tests get the same lists as before. No attribute names or encoded values change, so the stored format stays the same. A test should load an element carrying only some attributes and check that the missing flags come back false and the present ones keep their values. It should also check that a present attribute with garbage text still throws.

Example: take an element whose only attribute is `OneSword_N_hasCheck`, holding the encrypted form of "True". Today, reading `OneSword_E_hasCheck` fails and nothing is returned. With the helper, the item has `oneSword_N_hasCheck` true and the other eight flags false. A full element written by WriteCharacterData with all flags "False" loads as nine false flags, both before and after.

@@ -58,21 +58,31 @@
             // CharacterListData is a ScriptableObject, so it is created through CreateInstance
             // rather than new.
             CharacterListData item = ScriptableObject.CreateInstance<CharacterListData>();
-            // Convert.ToBoolean accepts only true/false text, ignoring case; other decrypted text
-            // throws FormatException.
-            item.oneSword_N_hasCheck = Convert.ToBoolean(DataEncryptDecrypt.Decrypt(el.GetAttribute("OneSword_N_hasCheck")));
-            item.oneSword_E_hasCheck = Convert.ToBoolean(DataEncryptDecrypt.Decrypt(el.GetAttribute("OneSword_E_hasCheck")));
-            item.oneSword_M_hasCheck = Convert.ToBoolean(DataEncryptDecrypt.Decrypt(el.GetAttribute("OneSword_M_hasCheck")));
-            item.lancer_N_hasCheck = Convert.ToBoolean(DataEncryptDecrypt.Decrypt(el.GetAttribute("Lancer_N_hasCheck")));
-            item.lancer_E_hasCheck = Convert.ToBoolean(DataEncryptDecrypt.Decrypt(el.GetAttribute("Lancer_E_hasCheck")));
-            item.lancer_M_hasCheck = Convert.ToBoolean(DataEncryptDecrypt.Decrypt(el.GetAttribute("Lancer_M_hasCheck")));
-            item.longBow_N_hasCheck = Convert.ToBoolean(DataEncryptDecrypt.Decrypt(el.GetAttribute("LongBow_N_hasCheck")));
-            item.longBow_E_hasCheck = Convert.ToBoolean(DataEncryptDecrypt.Decrypt(el.GetAttribute("LongBow_E_hasCheck")));
-            item.longBow_M_hasCheck = Convert.ToBoolean(DataEncryptDecrypt.Decrypt(el.GetAttribute("LongBow_M_hasCheck")));
+            // A missing flag attribute reads as false. A present one must decrypt to true/false
+            // text, ignoring case; other decrypted text throws FormatException.
+            item.oneSword_N_hasCheck = ReadFlag(el, "OneSword_N_hasCheck");
+            item.oneSword_E_hasCheck = ReadFlag(el, "OneSword_E_hasCheck");
+            item.oneSword_M_hasCheck = ReadFlag(el, "OneSword_M_hasCheck");
+            item.lancer_N_hasCheck = ReadFlag(el, "Lancer_N_hasCheck");
+            item.lancer_E_hasCheck = ReadFlag(el, "Lancer_E_hasCheck");
+            item.lancer_M_hasCheck = ReadFlag(el, "Lancer_M_hasCheck");
+            item.longBow_N_hasCheck = ReadFlag(el, "LongBow_N_hasCheck");
+            item.longBow_E_hasCheck = ReadFlag(el, "LongBow_E_hasCheck");
+            item.longBow_M_hasCheck = ReadFlag(el, "LongBow_M_hasCheck");
 
             characterListDatas.Add(item);
         }
 
         return characterListDatas;
     }
+
+    // Files saved before a flag existed lack its attribute; such a flag loads as false.
+    private static bool ReadFlag(XmlElement el, string attributeName)
+    {
+        if (!el.HasAttribute(attributeName))
+        {
+            return false;
+        }
+        return Convert.ToBoolean(DataEncryptDecrypt.Decrypt(el.GetAttribute(attributeName)));
+    }
 }
